Resizing several items one by one against a set of references is not possible today. However many refs are connected, they collapse into one bounding box. Every item is then sized and centred against that single box, even when each item has its own reference. Users who want item i resized and aligned to ref i, such as fitting parts into matching slots, have to split the lists and run separate components. We need a per-item pairing mode, available from the context menu as "Pair with References". It should be saved with the file, previewed in the viewport and explained in the help and notes.

Today `SolveInstance` builds one reference box. When refs are connected, `ComputeUnionBoundingBox(refs)` wraps all of them, and its three extents (`refSize_x`, `refSize_y`, `refSize_z`) and its `Center` become the only reference data in the solve. The per-item branch walks every geometry, but it passes those same shared values to `CalculateScales` and measures `moves[i]` from the same `refCenter`. So when no axis has a number, a `true` on an axis always means "match the box around all refs", and alignment always means "go to the middle of all refs". The existing comment says so directly: several references act as a single object.

That is right for union mode, which has one result, but it leaves per-item mode half useful. If a user connects three parts and three target slots, every part is stretched to the combined slot envelope and stacked at its centre. Nothing in the current lines can pick out a single reference.

The fix is to let each geometry pick its own reference box by index when a new toggle is on. I follow the existing pattern of menu toggles. A `pair` field sits next to `align`, `union` and `match`, and gets a `Menu_AppendItem` entry with a `RecordUndoEvent` call and `ExpireSolution(true)`. `Write` stores a "pair" key and `Read` loads it with `TryGetBoolean`. The `Read` comment already explains that a missing key leaves the field at its default of false. So older files open unchanged, and adding a key does not disturb the keys already stored.

Pairing only makes sense when each item gets its own result, so union takes precedence. I compute `paired = pair && !union && refs.Count > 0` once and branch on that local rather than on the raw field. The menu item passes `!union` as its enabled argument, so it is greyed out while Treat as Group is on. Because a stale checkmark could still be saved with union on, the solve also adds a remark in that case, so a user is not left wondering why nothing paired. When no refs are connected, pairing has nothing to pair with and the old origin-and-zero behaviour stands. This matches the notes' statement that no refs uses the origin and 0.

An alternative would be to replace the union computation entirely when pairing. I keep the union block as it is and layer the paired boxes on top. The union values then serve as a fallback for a ref whose own box is invalid. A single empty item could otherwise feed `Max - Min` of an empty box (negative extents) into `CalculateScales`. With the fallback, the item quietly uses the shared values, which is the current behaviour. The only thing the paired block overrides is `lines`. It replaces the union box edges with the edges of every valid paired box, because previewing only the envelope would hide which slot each part goes to.

For mismatched counts I use Grasshopper's usual longest-list habit. Item i takes `refBoxes[Math.Min(i, refBoxes.Length - 1)]`, so once the refs run out the last ref repeats, and refs beyond the last geometry are simply not used. Silently dropping or reusing data is surprising, so when `refs.Count != count` I add a remark through `AddRuntimeMessage`, which the component base class already provides. Both counts are taken after `CleanToGeometricGoo`, so pairing follows the cleaned lists. An input item that cannot be converted shifts the later indices. I note this in a comment above the paired block.

Inside the per-item loop the change is small. I start `itemRefX`, `itemRefY`, `itemRefZ` and `itemRefCenter` from the shared values, swap in the paired box's extents and centre when `paired` holds and that box is valid, and pass these locals to `CalculateScales`. The move then becomes `itemRefCenter - geoCenter`. Everything after that stays as it is: the match step, the null-target masking of the move, and the translate-after-scale product. With `paired` false the locals equal the old shared values, so the output is identical.

Take an example with align on, union off, x = true and y = true. The geometry is a 4×4×4 box at the origin and a 2×2×2 box from (10,0,0) to (12,2,2). The refs are Box(0,0,0,10,20,30) and Box(0,0,0,6,6,6). Under the present lines the union ref box has extents 10, 20, 30 and centre (5,10,15). The first item gets scales (2.5, 5, 1) and moves from centre (2,2,2) by (3, 8, 0), where z is zeroed because its target is null. The second item gets (5, 10, 1) and moves from (11,1,1) by (−6, 9, 0), so it lands on top of the first.

With pairing on, the first item is paired with the first ref, which equals the union box here, so its result does not change. The second item is measured against the 6×6×6 ref centred at (3,3,3). It gets scales (3, 3, 1) and a move of (−8, 2, 0). With a single ref and two geos, both items would use that one ref and a remark would report the count mismatch.

The `masterScale` logic in `CalculateScales` needs no change. It reads only the targets, the geometry box and the three ref extents it is given, so proportional following and `false` locking behave the same per item. Passing per-item extents is all that pairing requires.

The user-facing text has to keep up with the behaviour. The component `Message` gains a "Paired" line. Since paired and union cannot both be active, the existing `TrimEnd` still removes the only trailing newline. The help HTML gets a list entry for paired references. The notes string explains that pairing works only with union off and that the last ref is reused. The file header says "three menu toggles", which would now be false, so it becomes four and mentions pairing. The doc comment on `lines` and the comment in `DrawViewportWires` now speak of paired boxes as well as the single reference box.

Callers that never click the new item see nothing different. The resize tests build components with "Align to Reference", "Treat as Group" or "Resize All", and `pair` defaults to false. `paired` is therefore false, the union block runs as before, and the loop receives the same numbers it did. No input or output parameter changes, so saved definitions keep their wiring.

Tests should pin down several cases. First, the two-item example above, clicking "Align to Reference" and "Pair with References", and checking the per-item scales (2.5, 5, 1) and (3, 3, 1) and the moves (3, 8, 0) and (−8, 2, 0). Second, one ref shared across two geos, where both items use it and a remark is raised. Third, pairing with "Treat as Group", which must give exactly the union result plus a remark. Fourth, a Write/Read round trip, which must preserve the new toggle. Finally, the existing resize tests should still pass, confirming that the default path is untouched.

@@ -4,8 +4,10 @@
  * ParseInputType turns each axis input into a bool, a double or null, and CalculateScales combines
  * these with the geometry and reference bounding box sizes. Each result is a scale about the
  * bounding box center, followed by a translation toward the reference center when alignment is on.
- * The three menu toggles live in fields that Write and Read save and load, and the reference box
- * edges are kept in a field for DrawViewportWires to draw.
+ * In per-item mode the references can also be paired with the geometry by index, so each item is
+ * sized and aligned against its own reference box. The four menu toggles live in fields that
+ * Write and Read save and load, and the reference box edges are kept in a field for
+ * DrawViewportWires to draw.
  */
 using Grasshopper.Kernel;
 using System;
@@ -39,11 +41,17 @@
         /// other two, giving a uniform resize.
         /// </summary>
         private bool match;
-
-        /// <summary>
-        /// Edges of the reference bounding box from the last solve, drawn in DrawViewportWires;
-        /// reset to empty at the start of every solve so a stale box is not drawn after refs are
-        /// removed.
+        /// <summary>
+        /// When true and union is off, item i is sized and aligned against the bounding box of
+        /// ref i instead of the box around all refs; once the refs run out, the last ref is reused.
+        /// Ignored in union mode, where there is a single set of results.
+        /// </summary>
+        private bool pair;
+
+        /// <summary>
+        /// Edges of the reference bounding box, or of every paired reference box, from the last
+        /// solve, drawn in DrawViewportWires; reset to empty at the start of every solve so a stale
+        /// box is not drawn after refs are removed.
         /// </summary>
         private Line[] lines= new Line[0];
 
@@ -54,7 +62,7 @@
         {
         }
 
-        protected override string HelpDescription => "<html><body><h1>Resize Help</h1><p>Resizes geometry based on target dimensions, reference objects, or both.</p><p>Key features include:</p><ul><li><b>Manual Sizing:</b> Input numbers into X, Y, or Z to set exact target sizes.</li><li><b>Reference Matching:</b> Input a boolean <i>true</i> to match the size of a reference object for that specific axis.</li><li><b>Alignment:</b> Automatically aligns and centers geometry relative to a reference object's bounding box.</li><li><b>Group Control:</b> Choose whether to resize all objects as a single unit (Union) or scale each item individually based on its own center.</li></ul></body></html>";
+        protected override string HelpDescription => "<html><body><h1>Resize Help</h1><p>Resizes geometry based on target dimensions, reference objects, or both.</p><p>Key features include:</p><ul><li><b>Manual Sizing:</b> Input numbers into X, Y, or Z to set exact target sizes.</li><li><b>Reference Matching:</b> Input a boolean <i>true</i> to match the size of a reference object for that specific axis.</li><li><b>Alignment:</b> Automatically aligns and centers geometry relative to a reference object's bounding box.</li><li><b>Group Control:</b> Choose whether to resize all objects as a single unit (Union) or scale each item individually based on its own center.</li><li><b>Paired References:</b> When not treated as a group, each item can be sized and aligned to the reference at the same index; the last reference is reused when there are fewer references than items.</li></ul></body></html>";
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -103,6 +111,8 @@
             Menu_AppendItem(menu, "Align to Reference", (s, e) => { RecordUndoEvent("Align Toggle"); align = !align; ExpireSolution(true); }, true, align);
             Menu_AppendItem(menu, "Treat as Group", (s, e) => { RecordUndoEvent("Union Toggle"); union = !union; ExpireSolution(true); }, true, union);
             Menu_AppendItem(menu, "Resize All", (s, e) => { RecordUndoEvent("Match Toggle"); match = !match; ExpireSolution(true); }, true, match);
+            // Pairing has no meaning for a single group, so the item is greyed out in union mode.
+            Menu_AppendItem(menu, "Pair with References", (s, e) => { RecordUndoEvent("Pair Toggle"); pair = !pair; ExpireSolution(true); }, !union, pair);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -111,6 +121,7 @@
             writer.SetBoolean("align", align);
             writer.SetBoolean("union", union);
             writer.SetBoolean("match", match);
+            writer.SetBoolean("pair", pair);
             return base.Write(writer);
         }
 
@@ -121,6 +132,7 @@
             reader.TryGetBoolean("align", ref align);
             reader.TryGetBoolean("union", ref union);
             reader.TryGetBoolean("match", ref match);
+            reader.TryGetBoolean("pair", ref pair);
             return base.Read(reader);
         }
 
@@ -164,8 +176,8 @@
 
             if (!refsIsEmpty && refs.Count > 0)
             {
-                // Reference sizes come from one box around all refs, so several references act as
-                // a single object.
+                // Unless refs are paired per item, reference sizes come from one box around all
+                // refs, so several references act as a single object.
                 BoundingBox refUnionBB = ComputeUnionBoundingBox(refs);
                 refSize_x = refUnionBB.Max.X - refUnionBB.Min.X;
                 refSize_y = refUnionBB.Max.Y - refUnionBB.Min.Y;
@@ -174,6 +186,40 @@
                 lines = refUnionBB.GetEdges(); // Save the reference bounding box edges for preview
             }
 
+            // Paired mode keeps one box per ref; the union values above remain as the fallback for
+            // a ref whose own box is invalid. Pairing follows the cleaned refs list, so refs that
+            // could not be converted do not take an index.
+            bool paired = pair && !union && refs.Count > 0;
+            BoundingBox[] refBoxes = new BoundingBox[0];
+
+            if (paired)
+            {
+                refBoxes = new BoundingBox[refs.Count];
+                List<Line> refEdges = new List<Line>(refs.Count * 12);
+                Transform refIdentity = Transform.Identity;
+
+                for (int r = 0; r < refs.Count; r++)
+                {
+                    refBoxes[r] = refs[r].GetBoundingBox(refIdentity);
+                    if (refBoxes[r].IsValid)
+                    {
+                        refEdges.AddRange(refBoxes[r].GetEdges());
+                    }
+                }
+
+                // Every paired box is previewed, not just the box around all refs.
+                lines = refEdges.ToArray();
+
+                if (refs.Count != count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Refs and geos counts differ; geos past the last ref reuse the last ref, and refs past the last geo are ignored.");
+                }
+            }
+            else if (pair && union)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Pair with References is ignored while Treat as Group is on.");
+            }
+
             // Cast raw scripts into precise C# primitives
             object targetX = ParseInputType(xGoo);
             object targetY = ParseInputType(yGoo);
@@ -227,7 +273,24 @@
                     // Each item uses its own box, so scales differ per item when a target size is
                     // given, and each item stays centered where it was unless aligned.
                     BoundingBox geoBB = geos[i].GetBoundingBox(identity);
-                    CalculateScales(geoBB, targetX, targetY, targetZ, refSize_x, refSize_y, refSize_z, out double sx, out double sy, out double sz);
+
+                    // Start from the shared reference values and swap in this item's own ref box
+                    // when pairing; an invalid paired box keeps the shared values.
+                    double itemRefX = refSize_x, itemRefY = refSize_y, itemRefZ = refSize_z;
+                    Point3d itemRefCenter = refCenter;
+                    if (paired)
+                    {
+                        BoundingBox pairedBB = refBoxes[Math.Min(i, refBoxes.Length - 1)];
+                        if (pairedBB.IsValid)
+                        {
+                            itemRefX = pairedBB.Max.X - pairedBB.Min.X;
+                            itemRefY = pairedBB.Max.Y - pairedBB.Min.Y;
+                            itemRefZ = pairedBB.Max.Z - pairedBB.Min.Z;
+                            itemRefCenter = pairedBB.Center;
+                        }
+                    }
+
+                    CalculateScales(geoBB, targetX, targetY, targetZ, itemRefX, itemRefY, itemRefZ, out double sx, out double sy, out double sz);
 
                     if (match)
                     {
@@ -242,7 +305,7 @@
                     scales[i] = new Vector3d(sx, sy, sz);
                     Transform scaleXform = Transform.Scale(planes[i], sx, sy, sz);
 
-                    moves[i] = refCenter - geoCenter;
+                    moves[i] = itemRefCenter - geoCenter;
                     moves[i] = new Vector3d(targetX == null ? 0 : moves[i].X, targetY == null ? 0 : moves[i].Y, targetZ == null ? 0 : moves[i].Z);
 
                     Transform finalXform = align ? Transform.Translation(moves[i]) * scaleXform : scaleXform;
@@ -260,6 +323,7 @@
             string message = "";
             if (match) message += "Resize All\n";
             if (align) message += "Aligned\n";
+            if (paired) message += "Paired\n";
             if (union) message += "Union";
 
             message = message.TrimEnd();
@@ -276,7 +340,11 @@
             If you want to make the shape align to an axis but do not want to change its size, input a false bool
 
             'union' if true, will align all the 'geos' items as a single object
-            if false, will align each of the 'geos' individually";
+            if false, will align each of the 'geos' individually
+
+            'pair' (Pair with References in the menu) only works when 'union' is off: each 'geos' item
+            is sized and aligned to the 'refs' item at the same index instead of the box around all 'refs'
+            If there are fewer 'refs' than 'geos', the last 'refs' item is used for the rest";
 
             DA.SetData(4, notes);
         }
@@ -406,8 +474,8 @@
             base.DrawViewportWires(args);
             for (int i = 0; i < lines.Length; i++)
             {
-                // Drawn on every redraw from the lines field, so the reference box stays visible
-                // until the next solve replaces or clears it.
+                // Drawn on every redraw from the lines field, so the reference box, or each paired
+                // box, stays visible until the next solve replaces or clears it.
                 args.Display.DrawLine(lines[i], Color.White);
             }
         }
